When a saved run is loaded, a skill's saved charges and cool-down only take effect if the partner already has that skill. If the skill arrives later, the save is remembered but never used, so the player gets a fresh skill instead of the one they left. A saved cool-down is also lost when the partner has no game clock yet. Saved skill state should wait for its skill and apply once when it arrives, before the partner is cleared to act. The cool-down should keep counting meanwhile. Skills already present must restore as today, and clearing the partner's data must drop whatever still waits.

SetSkillSaveData builds a SkillKey from the skill id and the save's saveUniqueID, stores the save in m_szSkillSave, and then looks for the skill in m_pSkillCon.skillsDict. If the skill controller is null or the key is absent, it returns. The entry in m_szSkillSave looks like it is meant for later, but nothing in the method or the per-frame Update picks it up again. The save is accepted, recorded and then has no effect.

That matters because the loader hands over the saves one after another, by skill id, and gets no answer back. It cannot know that one of them missed its skill. Whether a skill is already in the dictionary at that moment probably depends on how weapons and skills are built during a load, and I do not want the player's charges to hang on that order.

There is a second, smaller loss in the same method. The cool-down is only written when saveSkillCD is above zero and m_GamePlay is not null. With the skill present but no GamePlay, the charges go back and the cool-down is silently dropped. It is the same kind of fault: one part of the save is not applicable yet, and the present code treats "not yet" as "never".

The fix I want is a set of waiting saves next to m_szSkillSave. SetSkillSaveData tries to put the save on its skill straight away, and if anything is left over it files the save as waiting. Update then retries the waiting ones. I leave m_szSkillSave with its type and contents as they are, since Partner is a partial class and another part of it may read that dictionary. The waiting state needs more than the raw save anyway.

The alternative is to have the code that adds a skill call back into Partner. That would react at the exact moment, but it lives outside this class, and every path that adds a skill would have to remember the call. Polling a dictionary that is normally empty costs one count check per frame. While something waits, it costs one skill lookup per waiting save, and there can only be as many of those as the save had skills.

Polling has one hole: a skill can arrive and be used before the next Update. The save would then land on top of the use and hand the spent charge back. So I also run the pass at the start of CanAction, before the death and skill-move checks. The weapon manager already asks CanAction before a reload, and skill use probably asks it too, which still has to be checked. It gives a yes-or-no question a side effect, so its comment has to say so; the codes it returns stay 0, 1 and 2 under the same conditions.

The cool-down needs a decision: does it run from the load or from the moment the skill shows up? Today, for a skill that is there, the value passed on is m_time times 1000 plus saveSkillCD, so it counts from the load. I keep that meaning for late skills by fixing the end time when the save comes in and passing that same number later. Starting it on arrival would punish the player for the order in which the run is rebuilt.

Take a save with saveSkillCount 1 and saveSkillCD 5000, loaded when m_time is 12. With the skill present, the current code sets the charge count to 1 and passes 17000 to SetData. The new code computes the same 17000 and passes it in the same call. With the skill absent, the current code returns and nothing reaches the skill. In the new code the end time 17000 is held, and if the skill appears at m_time 14, the next pass sets the charge count to 1 and passes 17000, leaving three seconds to go.

If the same skill only appears at m_time 20, now is 20000 and the saved cool-down has already run out. I put the charges back and leave the cool-down data alone, because handing SetData a time in the past relies on behaviour I would rather not assume. The comparison lets an end time equal to now through. That way an immediate restore always reaches SetData when saveSkillCD is positive, even if a tiny cool-down vanishes in float rounding against a large clock value.

The missing clock case follows from the same structure. While m_GamePlay is null there is no end time to fix, so a save with a cool-down stays waiting even though its skill is there. The count then starts from the first pass that finds a GamePlay. Charges must not be written again on each of those passes, or every use in between would be undone, so the waiting entry remembers that its charges are done. A skill without m_pChargData counts as done as well, which matches the present null check.

Two saves for the same key need care. If the first is still waiting and a second comes in, the second must win. When the second can be applied in full, the older waiting entry has to go, or the next frame would overwrite the new values with the old ones. So SetSkillSaveData either removes or replaces the entry for that key, and never leaves the old one behind.

The pass cannot remove entries from the dictionary while it enumerates it, so finished keys go into a small list first and are removed afterwards. I keep that list as a field because the pass runs every frame while anything waits. A save whose skill never comes simply stays until OnClearData, where the waiting set has to be emptied along with the revive data, since Update may still run before the object is destroyed.

None of the calls from the save loader change: SetSkillSaveData keeps its signature and still returns nothing. Attributes, dash count and death do not go through this path. What a caller can notice is that a skill gained after a load may now start with its saved charges and a running cool-down, which is the point of the work.

Tests should pin down a save given before its skill: after the skill is put in skillsDict and one pass runs, the charge count is the saved one and the cool-down gets the end time counted from the load. A second case lets the cool-down expire first and expects charges only. Others spend a charge after the restore and check that further passes do not refill it, give two saves for one key and expect the later, and ask CanAction right after the skill arrives without an Update in between. A restore onto a present skill should also be held to today's values.

@@ -39,8 +39,40 @@
         public SkillActionPlayerMove m_pPlayerActionMove;
         /// <summary>The model's gun mount (the weapon's node).</summary>
         public Transform m_pGunGuaDian;
+        /// <summary>The last save given for each skill.</summary>
         private readonly Dictionary<SkillKey, SaveSkill> m_szSkillSave = new Dictionary<SkillKey, SaveSkill>();
+        /// <summary>The saves not (or not fully) on their skill yet.</summary>
+        private readonly Dictionary<SkillKey, SkillSaveWait> m_szSkillSaveWait = new Dictionary<SkillKey, SkillSaveWait>();
+        /// <summary>The waits that ended in the pass under way; empty between passes.</summary>
+        private readonly List<SkillKey> m_szSkillSaveDone = new List<SkillKey>();
         public List<ReviveData> m_szReviveBuffDatas = new List<ReviveData>();
+
+        /// <summary>A skill save on its way to its skill, and how far it got.</summary>
+        private class SkillSaveWait
+        {
+            public readonly SaveSkill m_pSave;
+            /// <summary>The charges were put back; doing it again would undo the uses since.</summary>
+            public bool m_bChargeDone;
+            /// <summary>The cool-down is counting: m_fCDEnd is set.</summary>
+            public bool m_bCDRuns;
+            /// <summary>The game time (ms) at which the saved cool-down is over.</summary>
+            public float m_fCDEnd;
+
+            public SkillSaveWait(SaveSkill pSave)
+            {
+                m_pSave = pSave;
+            }
+
+            public bool HasCD => m_pSave.saveSkillCD > 0;
+
+            /// <summary>Starts counting the saved cool-down, the first time only.</summary>
+            public void RunCD(float fNowMs)
+            {
+                if (m_bCDRuns || !HasCD) return;
+                m_fCDEnd = fNowMs + m_pSave.saveSkillCD;
+                m_bCDRuns = true;
+            }
+        }
 
         /// <summary>The player's uid.</summary>
         public long Uid => m_pData?.nOwnerCID ?? 0;
@@ -92,6 +124,7 @@
         void Update()
         {
             m_pData?.m_pRollEnergy.OnUpdate(Time.deltaTime);
+            UpdateSkillSaveWait();
         }
 
         /// <summary>The weapon system of the weapon in hand.</summary>
@@ -100,9 +133,13 @@
         /// <summary>Alive and not in a skill move: the weapon may be reloaded.</summary>
         public bool CanReload => !m_pData.IsDeath() && m_pPlayerActionMove == null;
 
-        /// <summary>0 when the partner may take the action now, else why not (1 dead, 2 in a skill move).</summary>
+        /// <summary>
+        /// 0 when the partner may take the action now, else why not (1 dead, 2 in a skill move). Waiting
+        /// skill saves are put back first, so the action finds the saved charges and cool-down.
+        /// </summary>
         public int CanAction(FightAction action)
         {
+            UpdateSkillSaveWait();
             if (m_pData.IsDeath()) return 1;
             if (m_pPlayerActionMove != null && action != FightAction.WEAPON_RELOAD) return 2;
             return 0;
@@ -126,17 +163,57 @@
         /// <summary>The hand a weapon kind is held in (0 main); every kind here is held in the main hand.</summary>
         public int GetWeaponTypeIndex(int nWeaponType) => 0;
 
-        /// <summary>A saved skill's charges and cool-down, put back on the skill when it is there.</summary>
+        /// <summary>
+        /// A saved skill's charges and cool-down: put back on the skill at once when it is there, else
+        /// kept until the partner gets the skill. The cool-down counts from now on either way.
+        /// </summary>
         public void SetSkillSaveData(int nSkillId, SaveSkill save)
         {
             var key = new SkillKey(nSkillId, save.saveUniqueID);
             m_szSkillSave[key] = save;
-            if (m_pSkillCon == null || !m_pSkillCon.skillsDict.TryGetValue(key, out CPSkillInfo info)) return;
-            if (info.m_pChargData != null) info.m_pChargData.m_nChargCount = save.saveSkillCount;
-            if (save.saveSkillCD > 0 && m_GamePlay != null)
-            {
-                info.m_pCDData.SetData(SkillCDData.TimeType.Begin, m_GamePlay.m_time * 1000f + save.saveSkillCD);
-            }
+            // The newest save of a skill takes the place of one still waiting.
+            var wait = new SkillSaveWait(save);
+            if (PutBackSkillSave(key, wait)) m_szSkillSaveWait.Remove(key);
+            else m_szSkillSaveWait[key] = wait;
+        }
+
+        /// <summary>Puts the waiting saves on the skills that are there by now.</summary>
+        private void UpdateSkillSaveWait()
+        {
+            if (m_szSkillSaveWait.Count == 0) return;
+            foreach (var pair in m_szSkillSaveWait)
+            {
+                if (PutBackSkillSave(pair.Key, pair.Value)) m_szSkillSaveDone.Add(pair.Key);
+            }
+            foreach (var key in m_szSkillSaveDone) m_szSkillSaveWait.Remove(key);
+            m_szSkillSaveDone.Clear();
+        }
+
+        /// <summary>Puts back what can be put back of a save now; true when nothing of it is left.</summary>
+        private bool PutBackSkillSave(SkillKey key, SkillSaveWait wait)
+        {
+            // The cool-down counts whether the skill is there or not.
+            if (m_GamePlay != null) wait.RunCD(m_GamePlay.m_time * 1000f);
+            if (m_pSkillCon == null || !m_pSkillCon.skillsDict.TryGetValue(key, out CPSkillInfo info)) return false;
+            if (!wait.m_bChargeDone)
+            {
+                if (info.m_pChargData != null) info.m_pChargData.m_nChargCount = wait.m_pSave.saveSkillCount;
+                wait.m_bChargeDone = true;
+            }
+            return PutBackSkillCD(info, wait);
+        }
+
+        /// <summary>Puts a save's cool-down on the skill; false while there is no game time to count it by.</summary>
+        private bool PutBackSkillCD(CPSkillInfo info, SkillSaveWait wait)
+        {
+            if (!wait.HasCD) return true;
+            if (!wait.m_bCDRuns || m_GamePlay == null) return false;
+            // A cool-down that was over before the skill came leaves nothing to put back.
+            if (wait.m_fCDEnd >= m_GamePlay.m_time * 1000f)
+            {
+                info.m_pCDData.SetData(SkillCDData.TimeType.Begin, wait.m_fCDEnd);
+            }
+            return true;
         }
 
         /// <summary>Sets one attribute (a save's HP and armor).</summary>
@@ -165,6 +242,7 @@
         {
             m_GamePlay?.m_szTargetableObjs.Remove(this);
             m_szReviveBuffDatas.Clear();
+            m_szSkillSaveWait.Clear();
             m_szOwnedObj.Clear();
         }
     }
